Sector swiping only works with a finger. In the editor and in desktop builds there are no touches, so nobody can shift sectors by dragging with the mouse. Testing the sector navigation therefore needs a device. Dragging with the left mouse button should shift sectors exactly as a finger swipe does: same threshold, same time limit, same horizontal check and at most one shift per press. It must be possible to turn this off per controller. The distance a swipe must cover should follow the current screen width, because a desktop window can be resized while the game runs.

Right now `Update` does anything only when `Input.touchCount > 0`. It reads the first touch. On `TouchPhase.Began` it records `initialTouchPos` and `initialTime` and sets `doSwipe`. On later `Moved` phases it calls `PerformSwipe`, which checks three things: the 3 second window, the `swipePixels` distance and the 0.75 vertical ratio, and then calls `ShiftLeft` or `ShiftRight`. With no touch the method does nothing, so a mouse drag in the editor or a desktop build never reaches `PerformSwipe`. That is the gap. The swipe logic itself is fine. Only the way into it is tied to touches.

I want the mouse to feed the same logic, not a second copy of it. So I pull the start of a swipe into a `BeginSwipe(Vector2 pos)` helper. The `Began` case calls it with `touch.position`, and a mouse press calls it with `Input.mousePosition`. The implicit conversion from Vector3 to Vector2 drops z. Both paths then share `PerformSwipe`. The threshold, the 3 second reset, the vertical rejection and the one-shift-per-gesture rule through `doSwipe` stay as they are for both kinds of input. I considered simulating touches, or a separate `PerformMouseSwipe`. Both would copy the rules and let them drift apart.

The mouse path runs only when no finger is down. I add it as an `else` branch after the touch block, so touch input always wins. This matters on mobile, where Unity by default mirrors touches as mouse events. A mirrored press shows up in the same frame as a touch `Began`, so `touchCount` is above zero and the mouse branch is skipped. The branch sits below the existing early returns, so it also respects `GlobalSwipeEnabled` and the rule that both handlers must be attached. A public `MouseSwipeEnabled` field, true by default, lets a scene opt out.

The new `UpdateMouse` follows the left button the way the touch switch follows phases. `GetMouseButtonDown(0)` starts a swipe. While `GetMouseButton(0)` holds, the position is checked. When the button is up, `doSwipe` is cleared. One detail matters. A touch calls `PerformSwipe` only on `Moved`, never while `Stationary`. If I called it every frame while the button is held, a still button would fire the 3 second reset, and the origin would jump to wherever the pointer rests. A finger stands still without that happening. So I keep a `lastMousePos` and call `PerformSwipe` only when the position changed since the last frame. That gives the mouse the same meaning as `Moved`.

Clearing `doSwipe` when the button is up keeps a release from leaving a swipe armed. A touch never needs this, because every new touch starts with `Began`. The mouse needs it for one case. If `GlobalSwipeEnabled` goes false during a press, the release is never seen. Once swipes are enabled again, the first frame with the button up resets the flag. This branch also runs after a touch ends, but then it only clears a flag that the next `Began` would set anyway.

The second part is the threshold. `Awake` computes `swipePixels` once as `Mathf.Max(32.0f, Screen.width * 0.2f)`. On a phone the width hardly changes. A desktop window, where mouse swipes now matter most, can be resized. I move the formula into a static `SwipeThreshold()`. `Awake` still uses it, and `BeginSwipe` calls it again, so each gesture uses the width at the moment it starts. Reading it at the start of a gesture, not every frame, means the distance does not change halfway through a drag. The comment about the 1080-wide screen moves with the formula and gains a sentence on why it is read again.

Example for the mouse. A 1080-pixel-wide editor window gives a threshold of max(32, 216) = 216. Pressing at (100, 300) and dragging to (350, 320) gives a delta of (250, 20). Today nothing happens, because `touchCount` is 0. With the new lines, 250 > 216 and 20 ≤ 250 × 0.75 = 187.5, so `ShiftLeft` runs once and `doSwipe` drops to false. Further dragging in the same press shifts nothing more. Dragging to (350, 500) instead gives a vertical delta of 200 > 187.5, so the origin resets and no shift happens, just as for a finger.

Example for resizing. The window starts 1080 wide, so `Awake` sets 216. It is then shrunk to 800. Under the present lines a swipe still needs 216 pixels, 27% of the new width. Under the new lines the next press computes max(32, 160) = 160, so the same fifth of the screen is needed. Very narrow windows still hit the floor: at 100 wide the threshold is 32, not 20.

The touch path behaves as before. `BeginSwipe` sets the same three fields the `Began` case set inline, and also refreshes `swipePixels`, which on a device with fixed orientation gives the same value. The comment in the `default` case now says that one press of a finger or the mouse yields at most one shift. The public `ShiftLeft` and `ShiftRight` actions are untouched, so the code that adds and removes handlers through the singleton keeps working unchanged.

A test should pin down several things. A mouse drag past the threshold fires exactly one handler in the right direction. A mostly vertical drag fires none. Holding the button still past 3 seconds and then dragging behaves like a stationary finger. With `MouseSwipeEnabled` false, nothing fires. While a touch is active, mouse input is ignored. A swipe started after a change of screen width uses the new threshold.

@@ -14,15 +14,18 @@
 	float initialTime;
 	float swipePixels;
 	bool doSwipe;
+	Vector2 lastMousePos;
+	
+	// Lets a left mouse button drag act as a swipe, so sectors can be shifted in the editor and
+	// in desktop builds. Touch input always takes precedence.
+	public bool MouseSwipeEnabled = true;
 	
 	public Action ShiftLeft;
 	public Action ShiftRight;
 	
 	void Awake()
 	{
-		// The swipe threshold is a fifth of the screen width but at least 32 pixels; a 1080-wide
-		// screen needs 216.
-		this.swipePixels = Mathf.Max(32.0f, Screen.width * 0.2f);
+		this.swipePixels = SwipeThreshold();
 		this.doSwipe = false;
 	}
 	
@@ -41,19 +44,63 @@
 	        {
 	            // Start of the touch
 	            case TouchPhase.Began:
-	                this.initialTouchPos = touch.position;
-					this.initialTime = Time.realtimeSinceStartup;
-	                this.doSwipe = true;
+	                this.BeginSwipe(touch.position);
 	                break;
 
 	            default:
-	                // doSwipe stays false after one shift, so a single touch yields at most one
-	                // shift.
+	                // doSwipe stays false after one shift, so a single touch or mouse press yields
+	                // at most one shift.
 	                if (this.doSwipe && touch.phase == TouchPhase.Moved)
 	                    this.PerformSwipe(touch.position);
 	                break;
 	        }
-	    }	
+	    }
+	    else if (this.MouseSwipeEnabled)
+	    {
+	        // No finger is down, so follow the mouse instead
+	        this.UpdateMouse();
+	    }
+	}
+	
+	// The swipe threshold is a fifth of the screen width but at least 32 pixels; a 1080-wide
+	// screen needs 216. It is taken again whenever a swipe starts, since a desktop window can be
+	// resized while the game runs.
+	static float SwipeThreshold()
+	{
+		return Mathf.Max(32.0f, Screen.width * 0.2f);
+	}
+	
+	// Starts tracking a swipe from the given screen position, for a finger or the mouse alike
+	void BeginSwipe(Vector2 pos)
+	{
+		this.initialTouchPos = pos;
+		this.initialTime = Time.realtimeSinceStartup;
+		this.swipePixels = SwipeThreshold();
+		this.doSwipe = true;
+	}
+	
+	// Follows the left mouse button the way Update follows the first touch: a press starts a
+	// swipe, dragging with the button held checks for a shift and releasing ends the swipe
+	void UpdateMouse()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.BeginSwipe(Input.mousePosition);
+			this.lastMousePos = Input.mousePosition;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// Like TouchPhase.Moved, only a pointer that actually moved is checked, so holding
+			// the button still does not reset the swipe origin
+			Vector2 pos = Input.mousePosition;
+			if (this.doSwipe && pos != this.lastMousePos) this.PerformSwipe(pos);
+			this.lastMousePos = pos;
+		}
+		else
+		{
+			// The button is up, so a later press must start a fresh swipe
+			this.doSwipe = false;
+		}
 	}
 		
 	// Performs the swipe checks to see if we let the user shift sector left or right
